When the oldest notification leaves and a queued one takes its place in an otherwise empty panel, the removal loop sees the new control before it has been laid out. It takes the zero height as "nothing to show" and drops the control at once. The new notification should stay and get its full display time.

In ProcessRemove, after an item is removed, the loop calls ProcessPreDisplayQueue to fill the freed space. That call runs synchronously until its first await. So it dequeues the next item, adds a fresh TransientNotificationControl to ItemsPanel, and starts DisplayAsync before control returns to the removal loop. The loop then checks Children.Count again. If the removed item was the only one, Children[0] is now the control that was just added. WPF has not laid it out yet, so its ActualHeight is 0. The check `ctrl.ActualHeight > 0` fails, and the else branch calls RemoveAt(0).

Take a panel holding one 560-high notification A, which leaves less than 77 units free, with B waiting in the queue. Today A slides out, and after the one-second pause B is added. The loop continues, finds B with height 0, and removes it before it has appeared. The user never sees B. With the guard in place, the loop sees that B is not loaded yet and stops. The flag resets and B stays in the panel. When B's slide-in finishes, the display loop calls ProcessRemove again. B then reports a real height and is handled like any other item.

I key this on IsLoaded rather than on a zero height. A loaded control can still have no height, for example a collapsed one. If the loop stopped on every zero-height control, such a control would block the panel forever. So unloaded controls wait, and loaded zero-height controls are still dropped at once as before.

Stopping the loop instead of awaiting is safe because only the display loop adds children. An unloaded child therefore means the display loop is still awaiting its DisplayAsync, and it calls ProcessRemove right after. Breaking also runs the existing `_removeIsInProcessing = false`, so that later call is not ignored. I update the comment beside that call and the zero-height comment, because both now describe a narrower or different role. A test should push a second notification while exactly one is shown. After the first expires, the second must still be in ItemsPanel and must leave only after its own five seconds.

@@ -72,6 +72,8 @@
                 // appear one after another.
                 await control.DisplayAsync();
 
+                // This also resumes a removal loop that stopped because this control was not yet
+                // loaded when it reached the front of the panel.
                 ProcessRemove();
             }
 
@@ -91,7 +93,16 @@
             {
                 var ctrl = ItemsPanel.Children[0] as TransientNotificationControl;
 
-                // A control with no height yet is dropped at once instead of waited on.
+                // A control that is not loaded yet was just added by the display loop and has no
+                // height only because layout has not run. Stop here instead of dropping it before
+                // it was ever shown; the display loop calls back once its slide-in completes.
+                if (ctrl != null && !ctrl.IsLoaded)
+                {
+                    break;
+                }
+
+                // A loaded control with no height (for example a collapsed one) is dropped at once
+                // instead of waited on.
                 if (ctrl != null && ctrl.ActualHeight > 0)
                 {
                     // The wait counts from when the slide-in finished: an item shown for 2 seconds
